Flash motions do nothing today. Their enable field and interval are read and then thrown away, so an object that the layout data marks as flashing stands still on the diagram. Flashing should work: the objects a motion names blink at the given interval, those with the same interval blink in step, and repeating the motion does not disturb the rhythm. A Visible motion of false must keep a flashing object hidden. When flashing ends, or DisposeRotate is called, the object returns to the visibility last asked for, or to visible if none was.

The Flash branch of the animation handler is a stub. It splits Value on commas, takes an image entity it never uses, parses an int into time and a bool into IsEnable, and then falls out of the block. For a motion whose Value is "true,500" I get time 500 and IsEnable true, and nothing on the diagram changes. "false,500" gives exactly the same visible result. The format is settled by those lines, enable flag first and milliseconds second, so what is missing is the behaviour behind it.

The natural way to blink something here is to change its visibility. ChangeVisible already does that through MotionChangeProperty and SetVisible, addressing objects by key, so a flash that goes the same way reaches the same kinds of targets without any new capability on the models. It also tells me which fallback to use when the motion has no key of its own: item.Key, as in ChangeVisible, because that is what the visibility lookup is given. I drop the fetched image entity, since nothing reads it and the key already decides the target.

The hard part is that flashing and the Visible motion now write the same property. If a tick simply inverted what it did last time, an object that a Visible motion has just hidden would reappear on the next tick. So I keep the two facts apart: what was last requested for a key, and whether its flash is currently lit. What the object shows is the conjunction of both. RequestVisible records the request and returns the combined answer, and IsShown is the one place that combines them.

Order matters too, because motions are handled on parallel threads and a Visible and a Flash motion for one key can arrive in either order. Both paths take the same lock and both compute the result from the stored state, so whichever comes second sees what the first one left. The price is that Visible motions no longer run side by side with each other. Each is a few lookups and a setter, so I accept that in exchange for a result that does not depend on timing.

I considered one timer per flashing key, the way dispatcherTimerList works for rotation. Two objects that start flashing at different moments would then blink out of phase at the same rate, which looks broken on a diagram with several warnings. A timer per interval solves that: every key with 500 shares one FlashGroup, one IsLit phase and one DispatcherTimer. It also keeps the timer count tied to the number of distinct intervals rather than the number of objects.

Take "true,500" for a key that nothing has flashed before. Under the new code a group for 500 is created with IsLit true, the key joins it, the object is shown, and the timer starts. After about 500 ms the tick flips IsLit and the object goes dark, and after another 500 ms it is back. If a second key sends "true,500" during the dark half, it joins the existing group, goes dark at once, and both light up together on the next tick.

The same motion is probably sent again on each drawing pass while the condition holds, so repetition must be harmless. StartFlash returns immediately when the key already belongs to a group with that interval, which leaves the phase and the timer alone. If the interval has changed, say from 500 to 200, the key leaves the old group first and joins the one for 200. A group that loses its last key stops its timer, unhooks the handler and is removed.

Now combine it with visibility. With a flash running, a Visible motion of "false" stores false, IsShown is false in both halves, and the ticks keep the object hidden. A later "true" makes it blink again, visible straight away if the group is lit and otherwise at the next tick. For a key that is not flashing, RequestVisible simply returns the parsed value, so a plain Visible motion sets exactly what it sets now. I leave bool.Parse inside the lambda, so a malformed value is still only parsed when a matching object is acted on.

Ending a flash has to leave the object in a sane state, not in whichever half it happened to be. StopFlash takes the key out of its group and applies the visibility again. With nothing flashing for the key, that is the last request, or true when no Visible motion has ever named it. The default is a decision: the motion interface as used here only offers a setter, so I have no starting value to read back. An object hidden from the outset that is flashed without any Visible motion therefore ends up shown, which seems the better side to err on for a warning. "false,500" for a key that is not flashing returns without touching anything.

Odd intervals need an answer. "true,0" parses today without complaint, and a zero interval on a DispatcherTimer would fire as fast as the dispatcher allows, while a negative one is rejected by the timer. I treat anything not above zero as no flashing, so such a value keeps being accepted and also ends a flash that was running. Parsing keeps its order and its calls, so non-numeric text or a missing second field fails as it does now.

Drawing passes end by raising updates on every image and design, as the summary on DrawAnimation says. A flash tick happens between passes, so it cannot lean on that. ApplyVisible therefore raises RaiseUpdatePropetiesChanged itself on the design and the image with that key. Indications get no such call, because that summary speaks only of images and designs; they probably notify on their own when SetVisible is called, and that still has to be checked on a real diagram.

Ticks run on the application dispatcher, and a pass may be running on another thread at that moment. The tick looks up designs, which reads _cacheDesigns while AddNewDesignModels may be adding to it, and a plain Dictionary does not tolerate that. Making it a ConcurrentDictionary is enough, since TryAdd exists there with the same meaning. The lock adds one thing to check: if some setter synchronously invokes onto the dispatcher while a worker holds the lock, a waiting tick would block it. I expect the setters do not do that.

Cleanup belongs in DisposeRotate despite its name. RefrigerantCycleModel and StreamDisplayModel already call it, and a separate method would leave flash timers running until each of them learned about it. It stops every flashing key through StopFlash, so the groups go away and the objects return to their requested visibility. DebugView sets visibility as well, so it records its request in the same way. An idle object is made visible as before, and one that is flashing carries on flashing instead of having its state overwritten behind the group's back.

Tests should pin the combinations rather than the timer itself: enable, tick, and see the object hidden; tick again and see it shown; Visible false during a flash staying hidden over two ticks; disabling in the dark half restoring visibility; two keys with one interval always agreeing; a repeated enable not changing the phase; "true,0" behaving as off; and DisposeRotate leaving no group behind. They need a running dispatcher, because the timer is bound to Application.Current.Dispatcher.

@@ -5,7 +5,8 @@
  * layout, visibility, position, colours or rotation by key. It then merges any newly found design
  * models and raises change notifications on every image and design. SetSystemImages must run
  * before any motion or timer tick, since the image dictionary starts unset. Rotation uses one
- * DispatcherTimer per key, which DisposeRotate stops and forgets.
+ * DispatcherTimer per key. Flashing uses one per interval, shared by every key that flashes at
+ * that rate, so those objects blink in step. DisposeRotate stops and forgets both kinds.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -50,14 +51,33 @@
     private Dictionary<string, DispatcherTimer> dispatcherTimerList = new();
     /// <summary>
     /// Design models already found by key, so later lookups skip the linear search of
-    /// SystemDesigns; filled only by AddNewDesignModels.
-    /// </summary>
-    private Dictionary<string, LayoutDesignModel> _cacheDesigns = new();
+    /// SystemDesigns; filled only by AddNewDesignModels. Concurrent because flash ticks read it on
+    /// the dispatcher thread while a DrawAnimation pass may be filling it.
+    /// </summary>
+    private ConcurrentDictionary<string, LayoutDesignModel> _cacheDesigns = new();
     /// <summary>
     /// Designs found or created during a DrawAnimation pass, concurrent because Parallel.ForEach
     /// adds to it; merged into SystemDesigns and the cache at the end of the pass.
     /// </summary>
     private ConcurrentDictionary<string, LayoutDesignModel> _newDesignModels = new();
+    /// <summary>
+    /// Guards the three dictionaries below and every visibility change, because motions arrive on
+    /// parallel threads and flash ticks on the dispatcher thread.
+    /// </summary>
+    private readonly object _flashLock = new();
+    /// <summary>
+    /// One flash group per interval in milliseconds; a group exists only while a key uses it.
+    /// </summary>
+    private readonly Dictionary<int, FlashGroup> _flashGroups = new();
+    /// <summary>
+    /// The group that each flashing key belongs to; a key that is missing here is not flashing.
+    /// </summary>
+    private readonly Dictionary<string, FlashGroup> _flashingKeys = new();
+    /// <summary>
+    /// The visibility last requested for a key, kept apart from the flash phase so that a flash
+    /// neither reveals a hidden object nor leaves a visible one dark when it ends.
+    /// </summary>
+    private readonly Dictionary<string, bool> _requestedVisible = new();
 
     /// <summary>
     /// The layout path is localized before loading, and the equipment's MaxIndoorUnits and
@@ -91,7 +111,8 @@
     /// Motions of one indication run concurrently, but indications are processed one after another.
     /// Handlers may queue new design models, which AddNewDesignModels merges before notifications
     /// go out so the new ones are notified too. The final Wait blocks the caller until every image
-    /// and design has raised its update.
+    /// and design has raised its update. Flash ticks run between passes and raise the updates of
+    /// their own objects.
     /// </summary>
     public void DrawAnimation(IEnumerable<DiagramSystemIndication> motionIndication)
     {
@@ -231,10 +252,8 @@
         }
         else if (entity.Motion is Motion.Flash)
         {
-            string[] strs = entity.Value.Split(",");
-            var indicationValue = entity.Images.GetImageEntity(0);
-            int time = int.Parse(strs[1]);
-            bool IsEnable = bool.Parse(strs[0]);
+            // A flash works on visibility, so it resolves its own key the way ChangeVisible does.
+            SetFlash(item, entity);
         }
         else
         {
@@ -244,12 +263,54 @@
         }
     }
     /// <summary>
-    /// Value must parse as a boolean, so "false" hides every object that matches the key.
+    /// Value must parse as a boolean, so "false" hides every object that matches the key. For a
+    /// flashing key, "false" keeps the object hidden through every tick, and "true" shows it only
+    /// while the flash is lit.
     /// </summary>
     private void ChangeVisible(IndicationItem item, MotionEntity entity)
     {
         string key = String.IsNullOrEmpty(entity.Key) ? item.Key : entity.Key;
-        MotionChangeProperty(x => x.SetVisible(bool.Parse(entity.Value)), key);
+        lock (_flashLock)
+        {
+            MotionChangeProperty(x => x.SetVisible(RequestVisible(key, bool.Parse(entity.Value))), key);
+        }
+    }
+
+    /// <summary>
+    /// Records the requested visibility and returns what the object has to show right now. The
+    /// caller holds _flashLock.
+    /// </summary>
+    private bool RequestVisible(string key, bool visible)
+    {
+        _requestedVisible[key] = visible;
+        return IsShown(key);
+    }
+
+    /// <summary>
+    /// An object is shown when it is requested to be visible and its flash, if any, is lit. A key
+    /// for which nothing was requested yet counts as visible.
+    /// </summary>
+    private bool IsShown(string key)
+    {
+        bool requested = !_requestedVisible.TryGetValue(key, out bool visible) || visible;
+        bool lit = !_flashingKeys.TryGetValue(key, out FlashGroup? group) || group.IsLit;
+        return requested && lit;
+    }
+
+    /// <summary>
+    /// Brings every object of the key in line with IsShown. The design and the image are notified
+    /// here because a flash tick is not followed by the notifications of DrawAnimation. The caller
+    /// holds _flashLock.
+    /// </summary>
+    private void ApplyVisible(string key)
+    {
+        bool shown = IsShown(key);
+        MotionChangeProperty(x => x.SetVisible(shown), key);
+        GetLayoutDesign(key)?.RaiseUpdatePropetiesChanged();
+        if (SystemImageDictionary.TryGetValue(key, out LayoutImageModel? image))
+        {
+            image.RaiseUpdatePropetiesChanged();
+        }
     }
 
     private void MoveObject(IndicationItem item, MotionEntity entity)
@@ -279,6 +340,82 @@
     {
         string key = String.IsNullOrEmpty(entity.Key) ? item.Key : entity.Key;
         MotionChangeProperty(x => x.LineColor(entity.Value), key);
+    }
+
+    /// <summary>
+    /// Value holds the enable flag and the interval in milliseconds, separated by a comma, so
+    /// "true,500" shows and hides the object for 500 ms each. An interval of zero or less cannot
+    /// drive a timer and counts as not flashing.
+    /// </summary>
+    private void SetFlash(IndicationItem item, MotionEntity entity)
+    {
+        string key = String.IsNullOrEmpty(entity.Key) ? item.Key : entity.Key;
+        string[] strs = entity.Value.Split(",");
+        int interval = int.Parse(strs[1]);
+        bool isEnable = bool.Parse(strs[0]);
+        lock (_flashLock)
+        {
+            if (isEnable && interval > 0)
+            {
+                StartFlash(key, interval);
+            }
+            else
+            {
+                StopFlash(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeating the motion with the same interval changes nothing, so the rhythm is kept. A key
+    /// that joins a running group takes over its current phase. The caller holds _flashLock.
+    /// </summary>
+    private void StartFlash(string key, int interval)
+    {
+        if (_flashingKeys.TryGetValue(key, out FlashGroup? current))
+        {
+            if (current.Interval == interval)
+            {
+                return;
+            }
+            LeaveFlashGroup(key, current);
+        }
+        if (!_flashGroups.TryGetValue(interval, out FlashGroup? group))
+        {
+            group = new FlashGroup(interval);
+            group.Timer.Tick += FlashEvent;
+            _flashGroups.Add(interval, group);
+        }
+        group.Keys.Add(key);
+        _flashingKeys.Add(key, group);
+        ApplyVisible(key);
+        group.Timer.Start();
+    }
+
+    /// <summary>
+    /// Returns the object to its requested visibility; a key that is not flashing is left alone.
+    /// The caller holds _flashLock.
+    /// </summary>
+    private void StopFlash(string key)
+    {
+        if (!_flashingKeys.TryGetValue(key, out FlashGroup? group))
+        {
+            return;
+        }
+        LeaveFlashGroup(key, group);
+        ApplyVisible(key);
+    }
+
+    private void LeaveFlashGroup(string key, FlashGroup group)
+    {
+        _flashingKeys.Remove(key);
+        group.Keys.Remove(key);
+        if (group.Keys.Count == 0)
+        {//対象が無くなったタイマは破棄する。
+            group.Timer.Stop();
+            group.Timer.Tick -= FlashEvent;
+            _flashGroups.Remove(group.Interval);
+        }
     }
 
     /// <summary>
@@ -328,8 +465,29 @@
         }
     }
     /// <summary>
+    /// Each tick flips the phase of the group in the timer's Tag and applies it to all of the
+    /// group's keys, which is what keeps them in step.
+    /// </summary>
+    private void FlashEvent(object? sender, EventArgs e)
+    {
+        if (sender is not DispatcherTimer { Tag: FlashGroup group })
+        {
+            return;
+        }
+        lock (_flashLock)
+        {
+            group.IsLit = !group.IsLit;
+            // A copy, since a notification could lead back here and change the set.
+            foreach (string key in group.Keys.ToArray())
+            {
+                ApplyVisible(key);
+            }
+        }
+    }
+    /// <summary>
     /// Unhooking Tick and clearing the dictionary means a later Rotation motion for the same key
-    /// builds a fresh timer.
+    /// builds a fresh timer. Flashing ends as well, and each flashing object returns to its
+    /// requested visibility.
     /// </summary>
     public void DisposeRotate()
     {
@@ -343,10 +501,18 @@
         }
         //タイマ情報を初期化
         dispatcherTimerList.Clear();
+        //点滅を止め、要求された表示状態に戻す。
+        lock (_flashLock)
+        {
+            foreach (string key in _flashingKeys.Keys.ToArray())
+            {
+                StopFlash(key);
+            }
+        }
     }
     /// <summary>
     /// Makes visible every object named by any motion, whatever the motion's type and value;
-    /// indications without motions are skipped.
+    /// indications without motions are skipped. An object that is flashing goes on flashing.
     /// </summary>
     public void DebugView(DiagramSystemIndication[] diagramSystemIndications)
     {
@@ -360,7 +526,10 @@
             {
                 //キーがない場合、Indicationからキーを取得
                 string key = String.IsNullOrEmpty(entity.Key) ? item.Indication.Key : entity.Key;
-                MotionChangeProperty(x => x.SetVisible(true), key);
+                lock (_flashLock)
+                {
+                    MotionChangeProperty(x => x.SetVisible(RequestVisible(key, true)), key);
+                }
             }
         }
     }
@@ -398,4 +567,26 @@
         _newDesignModels.Iterate((x, cache) => cache.TryAdd(x.Key, x.Value), _cacheDesigns);
         _newDesignModels.Clear();
     }
+
+    /// <summary>
+    /// The keys that flash at one interval, with the timer and the phase they share. A new group
+    /// starts lit, so its first key is seen before it goes dark.
+    /// </summary>
+    private sealed class FlashGroup
+    {
+        public int Interval { get; }
+        public DispatcherTimer Timer { get; }
+        public HashSet<string> Keys { get; } = new();
+        public bool IsLit { get; set; } = true;
+
+        public FlashGroup(int interval)
+        {
+            Interval = interval;
+            Timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(interval),
+                Tag = this,
+            };
+        }
+    }
 }
